The background chunks trust every colour id and the texture tile count completely. A negative background colour makes the quad sample to the left of the texture. A colour beyond the last tile quietly wraps onto some other colour. If the tile count is set to zero in the inspector, the first redraw throws, and because the chunk stays dirty it throws again on every frame. Out-of-range colours should draw the first background tile and be reported once each. An invalid tile count should be reported and treated as a single tile, so the chunk still renders.

The chunk maps each cell's background colour to a column of a one-tile-high texture. It does this in two places, `AddTile` for the first build and `UpdateTile` for later passes. Both take `textureId % tilesAcrossTexture` as the column. Both multiply that column by `textureUnitX`, which `Start` sets to `1f / tilesAcrossTexture`. Then both write four UVs inset by `Constant.TEXTURE_BLEED`. Nothing checks either the colour id or the tile count, so the code is only correct when both are already sane.

Take a negative colour first. C#'s `%` keeps the sign of the dividend, so with eight tiles an id of -1 gives column -1. The quad's U range becomes roughly -0.125 + bleed to 0 - bleed, which lies entirely left of the texture. What appears depends on the texture's wrap mode. Under repeat it probably shows the last tile, and under clamp it smears the left edge texel of tile 0. Neither is a decision the code made.

Ids that are too large behave differently. With eight tiles, an id of 10 becomes column 2 and draws colour 2 with no sign of trouble. That is probably the worse case, because the result looks plausible and hides whatever produced the bad id.

A bad tile count breaks things further. If `tilesAcrossTexture` is 0, `Start` gets infinity from the float division without complaint. The first dirty `Update` then reaches `textureId % 0` in `AddTile` and throws `DivideByZeroException`. `terminalHandler.dirtyBackChunks[fromX, fromY]` is cleared only at the end of `CompileMesh`, so the chunk stays dirty and the same exception comes back every frame. A negative count never throws, but `textureUnitX` goes negative and the U coordinates run backwards off the texture.

I want one defined outcome for each of these inputs. The count is an inspector field, so I check it in `Start`, before `textureUnitX` is derived from it. If it is below 1, I log a warning and treat it as 1. The whole texture is then one tile, every cell draws that tile, and the chunk keeps rendering. Refusing to draw would leave a hole in the terminal. Throwing is what happens now.

For colour ids, the code suggests one alternative, which is to keep the modulo and make it non-negative with `((id % n) + n) % n`. That removes the off-texture sampling. It keeps the silent wrap, though, and turns -1 into the last colour, which is just as arbitrary. I prefer to accept ids in `[0, tilesAcrossTexture)` unchanged and map anything else to column 0. Tile 0 is the only column guaranteed to exist once the count is at least 1. This does change what a caller sees for ids at or above the tile count: they now draw tile 0 instead of the wrapped colour. The task states that change.

Each bad id should be visible without flooding the console. `GenerateGeometry` revisits every cell of a chunk whenever the chunk is dirty, and a terminal has many chunks, so a warning on every lookup would spam. I keep a static `HashSet<int>` of ids already reported and warn only when `Add` returns true. `System.Collections.Generic` is already imported for the vertex and triangle lists. The set is static on purpose, like `screen`, so all chunks share it and one bad id costs one line. `Update` runs on Unity's main thread, so I see no need for locking. The set lives for the session, and a renderer seeing a handful of distinct bad ids is a negligible cost.

The UV writing is duplicated across `AddTile` and `UpdateTile`. If I put the range check in only one of them, first builds and later passes would disagree. So I move the four UV writes into one private method that both call, and give the column lookup its own small method. `AddTile` keeps its vertices, triangles and `faceCount++`. `UpdateTile` keeps its `faceCount++` as well, since touching that counter is outside this task.

The comment in `AddTile` about the texture being one tile high moves into the shared method with the code it describes. I also add a sentence to the class summary about the fallback, so the behaviour is stated where a reader starts.

I keep the UV arithmetic bit-for-bit equivalent for valid ids. The shared method computes `left = textureUnitX * column` and `right = left + textureUnitX`, then applies the bleed to each. The old right-hand expression was `textureUnitX * x + textureUnitX - Constant.TEXTURE_BLEED`, which evaluates left to right as `(textureUnitX * x + textureUnitX) - bleed`, and that equals `right - bleed` exactly. The V values stay at 0.9999f and 0.0001f. The corner order stays top-left, top-right, bottom-right, bottom-left, matching the vertex order in `AddTile`.

Two worked examples with eight tiles. Id 3 gives column 3, so left is 0.375 and the U range is 0.375 + bleed to 0.5 - bleed, identical before and after. Id -1 currently spans -0.125 + bleed to -bleed. Afterwards it spans bleed to 0.125 - bleed, and one warning names -1 and the eight tiles. With `tilesAcrossTexture` at 0, the first dirty frame currently throws. Afterwards `Start` warns, sets the count to 1 and `textureUnitX` to 1, and every cell spans bleed to 1 - bleed.

Some things stay as they are. `uvCount` still advances by four per cell in both paths, so `newUvs` is filled in the same positions. `mesh.uv` still gets an array whose length equals the vertex count. The dirty flag is still cleared at the end of `CompileMesh`, which now actually runs in the zero-count case.

A test should cover several cases. A valid id must produce the same four UVs as before. Ids -1 and `tilesAcrossTexture` must both land on column 0. A repeated bad id must warn only once, even across two chunk instances. A count of 0 must leave the chunk clean after one `Update`, with UVs filled for every vertex.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws the background colour quad for each cell in one chunk of the terminal. The geometry is
-/// built on the first pass, and later passes rewrite only the UVs.
+/// built on the first pass, and later passes rewrite only the UVs. Colour ids that fall outside
+/// the background texture draw its first tile instead, and each such id is reported once.
 /// </summary>
 public class BackChunkHandler : MonoBehaviour
 {
@@ -27,11 +28,24 @@
     private float textureUnitX;
     private Vector2[] newUvs;
 
+    // Colour ids already reported as out of range. Shared by every chunk, so each bad id is
+    // warned about once rather than once per cell per redraw.
+    private static readonly HashSet<int> reportedColourIds = new HashSet<int>();
+
     private Mesh mesh;
     private static ColouredChar[,] screen;
 
     private void Start()
     {
+        // The texture must hold at least one tile. Zero would make every column lookup divide
+        // by zero, and a negative count would run the UVs backwards, so both fall back to one.
+        if (tilesAcrossTexture < 1)
+        {
+            Debug.LogWarning("BackChunkHandler on " + gameObject.name + ": tilesAcrossTexture is " +
+                             tilesAcrossTexture + ", using 1 instead.");
+            tilesAcrossTexture = 1;
+        }
+
         textureUnitX = 1f / tilesAcrossTexture;
         mesh = GetComponent<MeshFilter>().mesh;
     }
@@ -80,10 +94,6 @@
 
     private void AddTile(int i, int j, int textureId)
     {
-        // Only the column is used, since the background texture is one tile high. Its V range is
-        // nearly 0 to 1.
-        Vector2 oneDimensionIndex = new Vector2(textureId % tilesAcrossTexture, 0);
-
         // Cells are half a unit wide and one unit tall, with vertices going top-left, top-right,
         // bottom-right, bottom-left.
         newVertices.Add(new Vector3(i * 0.5f, j + 1, 0));
@@ -100,32 +110,46 @@
         newTriangles.Add(start + 2);
         newTriangles.Add(start + 3);
 
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED,
-            0.9999f);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            0.9999f);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            0.0001f);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED, 
-            0.0001f);
+        WriteTileUvs(textureId);
 
         faceCount++;
     }
 
     private void UpdateTile(int textureId)
     {
-        Vector2 oneDimensionIndex = new Vector2(textureId % tilesAcrossTexture, 0);
-
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED,
-            0.9999f);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            0.9999f);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + textureUnitX - Constant.TEXTURE_BLEED,
-            0.0001f);
-        newUvs[uvCount++] = new Vector2(textureUnitX * oneDimensionIndex.x + Constant.TEXTURE_BLEED, 
-            0.0001f);
+        WriteTileUvs(textureId);
 
         faceCount++;
+    }
+
+    private void WriteTileUvs(int textureId)
+    {
+        // Only the column is used, since the background texture is one tile high. Its V range is
+        // nearly 0 to 1. Corners go top-left, top-right, bottom-right, bottom-left, as the vertices do.
+        float left = textureUnitX * ColumnFor(textureId);
+        float right = left + textureUnitX;
+
+        newUvs[uvCount++] = new Vector2(left + Constant.TEXTURE_BLEED, 0.9999f);
+        newUvs[uvCount++] = new Vector2(right - Constant.TEXTURE_BLEED, 0.9999f);
+        newUvs[uvCount++] = new Vector2(right - Constant.TEXTURE_BLEED, 0.0001f);
+        newUvs[uvCount++] = new Vector2(left + Constant.TEXTURE_BLEED, 0.0001f);
+    }
+
+    /// <summary>
+    /// Returns the texture column for a background colour id. Ids outside the texture draw
+    /// column 0 instead of wrapping onto another colour or, when negative, sampling left of the
+    /// texture. Each such id is reported once.
+    /// </summary>
+    private int ColumnFor(int textureId)
+    {
+        if (textureId >= 0 && textureId < tilesAcrossTexture)
+            return textureId;
+
+        if (reportedColourIds.Add(textureId))
+            Debug.LogWarning("BackChunkHandler: background colour " + textureId + " is outside the " +
+                             tilesAcrossTexture + " tiles of the texture, drawing tile 0 instead.");
+
+        return 0;
     }
 
     private void CompileMesh()
